Music changes are abrupt. When a race's own song takes over from one that is playing, the old song is cut off mid-note. A fade-out is also cut short if the next scene's player appears before it finishes, and a song that happens to end during a fade is followed by a new one at full volume.

Let a replaced song fade away beneath the next, which still starts at once at its normal level. A song replaced just after starting may simply be dropped. A fade-out, once begun, should run to silence across scene changes, and repeated requests shouldn't disturb it. Stopping stays immediate.

All song changes here go through one AudioSource. Play stops any coroutine, resets source.volume, assigns source.clip and calls source.Play(). Assigning a new clip to the source that is sounding ends the old song on the spot, so every change in the middle of a song is a hard cut. With one source there is nothing left to carry the end of the old song, and that is the root of the first complaint.

The fade-out has two weaknesses of its own. Awake destroys the previous player's whole object whenever a newer one wakes, without asking whether it is still fading. If FadeTime is 1 and the volume is 0.8, the fade stands at about 0.4 after half a second. A level that loads in that half second brings in its player, and the old music drops from 0.4 to nothing. The point of surviving the load is lost exactly when loading is quick.

The other weakness is in Update. It starts something new as soon as the source is no longer playing, unless the player is stopped or the listener is paused. A fade in progress sets neither of those, because stopped only becomes true when the fade ends with Stop. So if the song runs out half a second into the fade, Update calls PlayRandom, which presumably ends in Play. That cancels the fade coroutine and puts the volume back to 0.8, so the player gets a loud new song over the loading screen.

For the song change I want a second AudioSource on the same object that takes the outgoing song while the main source starts the next one. The obvious alternative is to let the two sources swap roles, which avoids moving a playing clip. But anything that fetches the AudioSource from this object gets the first one, and after a swap that could be the wrong one. If source always holds the current song, its clip, volume and playing state keep the meaning they have today. The price is that the old song is restarted at its current sample on the other source, which could give a tiny hiccup with a streamed clip, so I should listen for that once.

I also considered a symmetrical crossfade with the new song rising from zero. I prefer to leave the new song at its normal volume from the first sample, as Play does now. Openings matter in a race song, and a caller that starts a song still finds it at full level straight away. Only the old song changes level, and it goes from wherever it was down to zero.

FadeTime already says how long music takes to disappear, so I reuse it for the outgoing song instead of adding another setting for every scene. It also settles how the two fades interact. The outgoing song falls at volume divided by FadeTime per unscaled second, so it normally needs no longer than FadeTime. A level fade that begins later therefore ends after the outgoing song is already silent, and the final Stop has nothing audible left to cut. A FadeTime of zero or less means no hand-over, which also keeps that division safe.

Take a song at volume 0.8, forty seconds in, with FadeTime 1, when PlaySpecial is called with a race song. Today source.clip is overwritten and the old song is gone within the same call. With the second source, the old clip continues near the forty-second mark at 0.8, is at about 0.6 after a quarter of a second and reaches zero after one second. The race song is on the main source at 0.8 throughout.

One trap is a song replaced immediately after it starts. RaceInitializer calls both PlayRandom and PlaySpecial, and a scene's player can start a random song by itself, so a random song may well begin in the same frame as the race's own song. Fading that random song out would add a second of unwanted music to the start of the race. So a song that has been on for less than FadeTime is dropped, just as now. I measure this from when Play was called and not from source.time, because a special song repeats through source.Play() in Update and its position goes back to zero each time.

That rule also helps with two quick changes in a row. If A gives way to B and B gives way to C a moment later, B has barely begun and is dropped, while A carries on fading on the second source beneath C. Since only songs older than FadeTime are handed over, the second source is normally free again by the time it is needed.

Play currently calls StopAllCoroutines, so a coroutine for the outgoing song would be killed by the next change. Stepping that fade from Update avoids the problem. It has to hold still while AudioListener.pause is set, for the reason the existing comment gives: a paused source reports that it is not playing. A change made while paused finds source.isPlaying false and hands nothing over, which is right, since nothing was audible.

For the level fade I need a flag that says one is running. Update checks it and starts nothing new, and Play and Stop clear it. It also covers repeated requests. LoadLevel and PersistentWorld both call fadeOut, and today a second call starts a second coroutine from the already lowered volume. Both then write the volume each frame until the first one finishes and stops the music while the second is still above zero. Ignoring a request while a fade is running leaves one clean ramp.

For the scene change, Awake can leave a previous player alone if it is really playing and fading, and destroy it otherwise as now. The instance reference still passes to the new player at once, so callers only ever reach the newest one. The old player must then clean itself up: when its fade has run, it calls Stop and destroys its object if it is no longer the instance. Statements after Stop in the coroutine still run, because StopAllCoroutines only prevents it from being resumed. The stopped check matters, since a player asked to fade before it has played anything has nothing to finish.

Stop stays immediate and must silence both sources. BustedRespawn calls Stop and PlayRandom, and after a Stop the next song has no predecessor to hand over, so it starts cleanly. The second source should match the first in mixer group, pitch, spatial blend, pan and priority, otherwise the old song would change character at the moment it moves. Letting go of its clip when it is finished also means the player doesn't hold on to a song it no longer plays.

A test should start a song, wait longer than FadeTime, call PlaySpecial and check that the first source has the new clip at full volume while the second has the old clip at a falling level, ending with no clip. Another should make two changes in one frame and find nothing on the second source. For the level fade, I would create a new player halfway through and check that the old one still exists, keeps getting quieter and is gone after FadeTime, while a player that is not fading is destroyed as before. A last one should let a short clip end during a fade and check that no other song begins.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Background music of a scene. It plays random Songs one after another, or a race's special song
 /// on repeat, and outlives a level load so it can fade out over the loading screen. The newest
-/// player replaces the old one: each scene brings its own.
+/// player replaces the old one: each scene brings its own. An old player that is fading out
+/// finishes its fade first. A song replaced while it plays fades out under the next one.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MusicPlayer : MonoBehaviour
@@ -13,22 +14,29 @@
 
     public AudioClip[] Songs = new AudioClip[0];
     public bool PlayOnStart = true;
+    // Seconds the music takes to disappear, at a level load as well as under the next song.
     public float FadeTime = 1f;
 
+    // Always holds the current song; outgoing carries the end of the one before it.
     AudioSource source;
+    AudioSource outgoing;
     float volume;
+    float startedAt;
     bool special;
     bool stopped = true;
+    bool fading;
     int lastSong = -1;
 
     void Awake()
     {
-        if (instance && instance != this)
+        // A player in the middle of its fade-out stays to finish it, then destroys itself.
+        if (instance && instance != this && (instance.stopped || !instance.fading))
             Destroy(instance.gameObject);
         instance = this;
         DontDestroyOnLoad(gameObject);
         source = GetComponent<AudioSource>();
         volume = source.volume;
+        outgoing = CreateOutgoing();
     }
 
     void Start()
@@ -46,8 +54,10 @@
 
     void Update()
     {
+        FadeOutgoing();
         // A paused listener makes the source report not playing, which is not the end of a song.
-        if (stopped || AudioListener.pause || source.isPlaying)
+        // A song that ends during a fade-out is not followed by another.
+        if (stopped || fading || AudioListener.pause || source.isPlaying)
             return;
         if (special)
             source.Play();
@@ -57,16 +67,17 @@
 
     /// <summary>
     /// Fades the music out over FadeTime unscaled seconds, e.g. when a level starts loading. Does
-    /// nothing without a player.
+    /// nothing without a player or while it is already fading out.
     /// </summary>
     public static void fadeOut()
     {
-        if (instance)
+        if (instance && !instance.fading)
             instance.StartCoroutine(instance.FadeOut());
     }
 
     IEnumerator FadeOut()
     {
+        fading = true;
         float start = source.volume;
         for (float t = 0; t < FadeTime; t += Time.unscaledDeltaTime)
         {
@@ -74,6 +85,9 @@
             yield return null;
         }
         Stop();
+        // A newer player took over meanwhile; this one only stayed to finish its fade.
+        if (instance != this)
+            Destroy(gameObject);
     }
 
     /// <summary>
@@ -97,7 +111,9 @@
     {
         StopAllCoroutines();
         stopped = true;
+        fading = false;
         source.Stop();
+        DropOutgoing();
     }
 
     public void PlayRandom()
@@ -130,10 +146,60 @@
 
     void Play(AudioClip clip)
     {
+        HandOver();
         StopAllCoroutines();
         stopped = false;
+        fading = false;
+        startedAt = Time.unscaledTime;
         source.volume = volume;
         source.clip = clip;
         source.Play();
     }
+
+    /// <summary>
+    /// Moves the song that is being replaced to the outgoing source, where it goes on from the same
+    /// place and fades out.
+    /// </summary>
+    void HandOver()
+    {
+        if (stopped || !source.isPlaying || FadeTime <= 0)
+            return;
+        // A song replaced right after its start is just dropped, e.g. a random one that a race's
+        // special song follows at once. An earlier song still fading out goes on doing so.
+        if (Time.unscaledTime - startedAt < FadeTime)
+            return;
+        outgoing.clip = source.clip;
+        outgoing.volume = source.volume;
+        outgoing.Play();
+        outgoing.timeSamples = source.timeSamples;
+    }
+
+    void FadeOutgoing()
+    {
+        if (!outgoing.clip || AudioListener.pause)
+            return;
+        float step = volume / FadeTime * Time.unscaledDeltaTime;
+        outgoing.volume = Mathf.MoveTowards(outgoing.volume, 0, step);
+        if (outgoing.volume <= 0 || !outgoing.isPlaying)
+            DropOutgoing();
+    }
+
+    void DropOutgoing()
+    {
+        outgoing.Stop();
+        outgoing.clip = null;
+    }
+
+    // Sounds like the main source, so a song does not change when it moves over.
+    AudioSource CreateOutgoing()
+    {
+        AudioSource created = gameObject.AddComponent<AudioSource>();
+        created.playOnAwake = false;
+        created.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        created.pitch = source.pitch;
+        created.spatialBlend = source.spatialBlend;
+        created.panStereo = source.panStereo;
+        created.priority = source.priority;
+        return created;
+    }
 }
